If a note request arrives while the report box is already open, the box is replaced by an empty one and whatever the player has typed is lost. The open box should stay as it is, ready for typing, and the later request should be ignored.

OpenReport treats every note request alike: it calls CloseBox and goes on to build a fresh panel. The comment there says as much, that reopening replaces the old one. That keeps a single box on screen and the locks balanced, but it costs the player the text in the field. If someone has typed "door will not open" and a second request comes in, the present lines leave them with an empty box tied to the new capture. There is probably a second flaw: the viewport is read straight after CloseBox, before another frame is drawn, so the new picture likely still shows the old panel instead of the game.

I want the first box to win. I could copy the typed text into the replacement, but the note was written about the first capture, and pairing it with a later capture and a later picture would make a muddled report. Keeping the box keeps the note, capture and picture together. The price is that the second request's capture goes unused, where today it is the first one that is abandoned; I should still check that MarkPart is as content with that as it is with a cancelled box.

Testing only that _box is set would be too blunt. If the panel were ever freed without going through CloseBox, that reference would stay behind and block every later report. So I look for the ReportText field under the box's body, and only when that body is valid and inside the tree. When the field is found, it takes focus and the method returns; with "door will not open" typed, that text remains. When there is no live box, CloseBox still runs first, clearing any stale one, and a new box opens as before.

A test should raise two requests, with text typed in between, and check that the same field still holds the text and that sending it uses the first capture. It should also cancel and request again, expecting an empty box, and check that the input and camera locks are back to their starting counts after one close.

@@ -212,7 +212,15 @@
             return;
         }
 
-        // Only one box exists at a time; reopening replaces the old one and balances its locks.
+        // Only one box exists at a time. A request while it is open keeps it, because the typed
+        // note, its capture and its screenshot belong together; the later capture is not used.
+        if (OpenField() is { } open)
+        {
+            open.GrabFocus();
+            return;
+        }
+
+        // Clears a box that left the tree without CloseBox and balances its locks.
         CloseBox();
         Viewport viewport = _layer.GetViewport();
         // Taken before the box is built and pushed, so the picture is of the game, not of this
@@ -293,6 +301,17 @@
         }).CallDeferred();
     }
 
+    /// <summary>The text field of the box on screen, or null when no live box is open.</summary>
+    private LineEdit? OpenField()
+    {
+        if (_box?.Body is not { } body || !GodotObject.IsInstanceValid(body) || !body.IsInsideTree())
+        {
+            return null;
+        }
+
+        return body.GetNodeOrNull<LineEdit>("ReportText");
+    }
+
     private void CloseBox()
     {
         if (_box is null)
